The visual tests check the monument hum's volume setting in one narrow case only: one monument, already humming, with the value changed afterwards. Nothing checks that a volume chosen before a monument is activated is used once its hum starts. Nothing checks that a change reaches every playing hum and not just one. The restore to 0.3 also runs only when the check before it passes, so one failure leaves the shared world with the wrong volume and misleads every later test. Cover these cases and make the restore happen whether or not the checks pass.

The first fact in this class ends by reading the hum volume, which it expects to be 0.3. It then calls World.Set to change "AmbientVolume" to "0.5", asserts the hum follows, and sets it back to "0.3". The comment there says the point of that last line is that later tests in the shared world see the value unchanged. That only holds when Assert.Equal(0.5f, hum.volume) passes. If it throws, the reset never runs and every test after it starts with 0.5. Any later test that reads the volume would then fail for a reason unrelated to its own subject, which makes a failure hard to trace.

The coverage of the setting is also thin. The one check covers a single source that is already playing, changed after the fact. Two other cases matter just as much to a player. The first is a value chosen before a monument is even built: when its hum starts, it should start at the configured volume and not some built-in default. The second is a change made while several monuments hum at once: each one should follow, not only the most recently activated. A natural way for the setting code to go wrong is to remember one source, or to apply the value only when the setting changes. The present test catches neither mistake.

I am writing a new fact rather than extending the first one. The first test already does a lot: meshes, texture, light animation, beam fade. It also leaves its monument humming, and since test order across facts is not something I want to rely on, I do not want a new test to count on that monument existing. The new fact builds its own monuments at offsets not used elsewhere here. The first test builds at Home plus (-64, 16) and the far-beam test works 448 units east, so I pick (-64, -48), (-128, -48) and (-128, 16). That keeps them apart and clear of the existing ones.

The new fact follows the pattern the far-beam test uses to activate: World.WalkTo to the position, then World.Use. Use probably acts on what is near the player, so walking first makes it target the intended monument whatever earlier tests did with the player. The first test waits a fixed 45 plus 60 frames before the hum plays. I wait with GameHost.RunUntil on isPlaying and a 600-frame limit instead, so the check does not depend on the exact animation length.

The sequence goes like this. It sets 0.5 first, then builds and activates the early monument, waits for its hum, and expects 0.5f. It then builds a late monument and an idle one, activates only the late one, and waits for its hum. Then it sets "0.2" and expects both the early and the late hum at 0.2f. Under a buggy implementation that only touched the newest source, the early hum would still read 0.5 and the assertion would show it. The idle monument's hum must still not be playing. That pins down that a volume change does not start a hum on its own, which matches the first test's check that the hum is silent before use.

All of this sits in a try with the reset to "0.3" in finally. So the value the first test checks stays true for anything that runs later, whatever fails inside. I give the first test the same shape: the change to "0.5" and its assertion go in a try, and the reset goes in finally. The comment is adjusted to say the restore happens even when the check fails. No check there is dropped or loosened. The 0.3 assertion stays before the try, and the 0.5 assertion stays as it is.

One edge case is whether the early hum keeps playing after the player walks 64 units away to the late monument. isPlaying on an AudioSource does not depend on listener distance, but the mod might stop hums it considers far. If the mod does that, the early assertion would read a stopped source's volume. That should still carry the set value, so the check on volume stays meaningful either way. Another edge case is float comparison. The first test already compares parsed setting values with exact Assert.Equal on 0.5f. Because "0.2" parses to the same float as the 0.2f literal, an exact comparison is fine here too.

Other files are untouched. Only names the file already calls are used: World.Build, World.WalkTo, World.Use, World.Set, GameHost.RunUntil, and GetComponentInChildren<AudioSource>, so no new imports are needed.

The class summary should say that setting changes are put back in finally, since that becomes a rule of this shared-world suite. The file header can mention the hum's volume among what the file covers.

@@ -1,5 +1,6 @@
 /*
- * The monument's visuals built in code: core meshes and textures, glow, hum, beam and far beams.
+ * The monument's visuals built in code: core meshes and textures, glow, hum and its volume, beam
+ * and far beams.
  */
 using System.Linq;
 using PortalMonuments;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test acts on the one shared world, so monuments built or activated here stay for the tests
-/// that run after.
+/// that run after. Tests that change a setting put it back in a finally block, so a failing check
+/// does not leave it changed for the tests after.
 /// </summary>
 public class VisualTests
 {
@@ -52,11 +54,52 @@
         // RunUntil gives up after 600 frames and reports whether the beam was gone by then.
         Assert.True(GameHost.RunUntil(() => beam.Gone, 600));
         Assert.Equal(0.3f, hum.volume);
-        World.Set("Portal Monument", "AmbientVolume", "0.5");
-        Assert.Equal(0.5f, hum.volume);
-        // The volume goes back to 0.3, the value checked above, so later tests in the shared world
-        // see it unchanged.
-        World.Set("Portal Monument", "AmbientVolume", "0.3");
+        try
+        {
+            World.Set("Portal Monument", "AmbientVolume", "0.5");
+            Assert.Equal(0.5f, hum.volume);
+        }
+        finally
+        {
+            // The volume goes back to 0.3, the value checked above, even when the check fails, so
+            // later tests in the shared world see it unchanged.
+            World.Set("Portal Monument", "AmbientVolume", "0.3");
+        }
+    }
+
+    [Fact]
+    public void AmbientVolumeReachesEveryHumWhetherSetBeforeOrAfterActivation()
+    {
+        Vector2 early = World.Home + new Vector2(-64f, -48f);
+        Vector2 late = World.Home + new Vector2(-128f, -48f);
+        Vector2 idle = World.Home + new Vector2(-128f, 16f);
+        try
+        {
+            // Set before the monument exists, the volume must be picked up when its hum starts.
+            World.Set("Portal Monument", "AmbientVolume", "0.5");
+            AudioSource earlyHum = World.Build(early).GetComponentInChildren<AudioSource>();
+            World.WalkTo(early);
+            World.Use();
+            Assert.True(GameHost.RunUntil(() => earlyHum.isPlaying, 600));
+            Assert.Equal(0.5f, earlyHum.volume);
+
+            AudioSource lateHum = World.Build(late).GetComponentInChildren<AudioSource>();
+            AudioSource idleHum = World.Build(idle).GetComponentInChildren<AudioSource>();
+            World.WalkTo(late);
+            World.Use();
+            Assert.True(GameHost.RunUntil(() => lateHum.isPlaying, 600));
+            // Changed while two hums play, the volume must reach both, not only the newest.
+            World.Set("Portal Monument", "AmbientVolume", "0.2");
+            Assert.Equal(0.2f, earlyHum.volume);
+            Assert.Equal(0.2f, lateHum.volume);
+            // A monument nobody has used stays silent whatever the volume.
+            Assert.False(idleHum.isPlaying);
+        }
+        finally
+        {
+            // Restored even when a check above fails, so later tests in the shared world see 0.3.
+            World.Set("Portal Monument", "AmbientVolume", "0.3");
+        }
     }
 
     [Fact]
